A history log that stays loaded past midnight stops working properly. Refreshing today's logs with an end time on the next day moves the end of the range, but the new day has nothing behind it: asking for its state or tooltip fails, and the tooltip that gets rebuilt belongs to the day before. We want the today refresh to carry the log on into the new day, or several days, without a full reload and without losing the days already held. Days with no events should stay clear and have no tooltip. A refresh within the same day should behave as it does now.

UpdateTodaysLogs assumes that the day it refreshes is the last day the log was built for. It sets EndDate to endTime and then calls UpdateLogsImp, and its own comment admits that the slot lists are not resized and that it relies on today already having a slot. That holds from the time the log is built until midnight. After that, the range says one thing and the lists say another.

The cost shows up in GetDayState. Its guard compares the requested day with StartDate and EndDate, not with the number of slots. Once EndDate has moved into the new day, the guard lets that day through, the index is computed from StartDate, and dayStates is read one position past its end. The guard was probably meant to make this lookup safe for any date, and it does so only while EndDate and the lists agree.

Take a log built from 1 March 00:00 to 3 March 22:00. It has three slots, at indexes 0, 1 and 2. A refresh from 3 March 23:50 to 4 March 00:10 sets EndDate to 4 March and leaves three slots. GetDayState for 4 March computes index 3 and throws ArgumentOutOfRangeException. If UpdateLogsImp reports new events, the tooltip rebuilt is the one at index 2, which is 3 March, although the comment there calls the last slot today. An implementation that writes the state of 4 March by index probably fails even earlier.

With the new behaviour the same refresh first adds a slot at index 3, then moves EndDate, and only then calls UpdateLogsImp. GetDayState for 4 March returns Clear, or whatever state the implementation has put there. If new events are found, the tooltips for indexes 2 and 3 are considered, and each is built only if its day is not Clear. Indexes 0 and 1 are left alone by this class.

The simplest alternative is to have callers run UpdateLogs again when the date changes. That throws away every day and reads the whole range from the store again just to gain one empty slot, and every caller has to remember to do it. Another option is to tighten the guard in GetDayState so that it checks the list length. That hides the exception but still leaves the new day without a state or a tooltip. Extending the range at the point where EndDate moves keeps the knowledge in one place.

UpdateLogs already has a loop that makes one slot per calendar day, including the call to AddEmptyLogsForDay. I do not want a second copy of it, because a subclass with per-day data of its own depends on that call happening once per slot and in the same order. So I move the loop into AddMissingDays, which starts at StartDate plus the number of day states held and runs through the requested day. UpdateLogs arrives there with emptied lists, so for it the loop starts at StartDate exactly as before. For a refresh it starts at the first day that has no slot.

Counting from the slots, and not from the old EndDate, also covers longer gaps. If the machine sleeps over a weekend and the next refresh ends on 6 March, the example log gains slots for the 4th, 5th and 6th in one go. If the end time is on the 3rd, or even earlier, the loop body never runs and nothing is added. Only calendar dates are compared, so the time of day in either argument does not matter.

The order inside UpdateTodaysLogs matters. I add the slots before assigning EndDate, so that the range never includes a day with nothing behind it. That is not a full answer for concurrent readers, since the lists themselves are not synchronised here, but it avoids creating a window for the very failure I am removing. UpdateLogsImp has to come after both, because it may write to the new index.

Tooltips need some care. On a rollover the events found can belong to the last minutes of the old day, to the new day, or to both, so rebuilding only the final slot is not enough. I start from the slot that was last before the refresh and go forward, skipping days that are Clear, which is the rule UpdateLogs applies to its own tooltips. That rule becomes BuildToolTips, with the first index as its argument, and UpdateLogs calls it with 0.

I keep the ordinary same-day path as it is. There the last tooltip is rebuilt whenever UpdateLogsImp returns true, without looking at the state. Sending that path through BuildToolTips would be tidier, but it would change the result for an implementation that reports new logs while the day stays Clear. A comparison of the slot count before and after the extension is enough to tell the two cases apart. The Math.Max covers a log that had no slots at all before the refresh, where one less than the old count would be negative.

Three subclasses, for critical events, performance and restore points, override both ClearLogs and AddEmptyLogsForDay, so they probably hold one entry per day and simply append. It still has to be checked that none of them expects AddEmptyLogsForDay to run only during a full load, and that each UpdateLogsImp works out its index from the event date. The start time also remains the caller's choice: a refresh that begins at midnight does not pick up events from just before it, so I say in the parameter comment that the time may lie on an earlier day.

A test can use a small subclass that counts the AddEmptyLogsForDay calls and sets states by index. It should pin the one-day rollover, a gap of several days, events found only on the old day so that the new one stays Clear with a null tooltip, and a refresh that finds nothing but still leaves the new day readable. It should also check that a same-day refresh adds no slot and rebuilds only the last tooltip, and that a full load from the 1st at 10:00 to the 3rd at 08:00 still gives three slots.

@@ -68,9 +68,65 @@
       this.StartDate = startDate;
       this.EndDate = endDate;
 
-      // One slot per calendar day, end day included: a start on the 1st at 10:00 and an end on the
-      // 3rd at 08:00 give three slots.
-      for (DateTime day = this.StartDate.Date; day.Date <= endDate.Date; day = day.AddDays(1))
+      // The lists are empty at this point, so this adds every slot from StartDate on.
+      this.AddMissingDays(endDate);
+
+      // This runs only after every slot exists, so the implementation can write to any day index
+      // in the range.
+      this.UpdateLogsImp(eventDataStore, DateTimeUtility.ToAsapiDateTime(this.StartDate), DateTimeUtility.ToAsapiDateTime(endDate));
+
+      this.BuildToolTips(0);
+    }
+
+    /// <summary>
+    /// Updates today's logs. If endTime falls on a later day than the last one held, the range is
+    /// extended to that day first; the days already held are kept.
+    /// </summary>
+    /// <param name="eventDataStore">The event data store to pull logs from.</param>
+    /// <param name="startTime">Starting time to get logs from. When a new day has begun this may
+    /// lie on an earlier day, to pick up the last events of that day.</param>
+    /// <param name="endTime">Ending time to get logs from.</param>
+    /// <returns>True if new logs were found.</returns>
+    public bool UpdateTodaysLogs(EventDataStore eventDataStore, DateTime startTime, DateTime endTime)
+    {
+      // The slots are added before the end time moves, so that the range never includes a day
+      // without a slot.
+      int previousCount = this.dayStates.Count;
+      this.AddMissingDays(endTime);
+      this.EndDate = endTime;
+
+      bool retVal = this.UpdateLogsImp(eventDataStore, DateTimeUtility.ToAsapiDateTime(startTime), DateTimeUtility.ToAsapiDateTime(endTime));
+      if (retVal == true)
+      {
+        if (this.dayStates.Count > previousCount)
+        {
+          // A new day has begun. The events found may also belong to the day that was last until
+          // now, so its tooltip is rebuilt along with those of the new days.
+          this.BuildToolTips(Math.Max(previousCount - 1, 0));
+        }
+        else
+        {
+          // Within the same day only the last slot, meaning today, gets a rebuilt tooltip when new
+          // events arrive.
+          int index = this.toolTips.Count - 1;
+          this.toolTips[index] = this.GetHistoryToolTip(index);
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Adds an empty slot for every calendar day after the last one held, up to and including
+    /// lastDay. Does nothing if lastDay already has a slot.
+    /// </summary>
+    /// <param name="lastDay">The last day that needs a slot.</param>
+    private void AddMissingDays(DateTime lastDay)
+    {
+      // One slot per calendar day, last day included: a start on the 1st at 10:00 and an end on
+      // the 3rd at 08:00 give three slots.
+      DateTime firstMissingDay = this.StartDate.Date.AddDays(this.dayStates.Count);
+      for (DateTime day = firstMissingDay; day <= lastDay.Date; day = day.AddDays(1))
       {
         this.dayStates.Add(DayState.Clear);
         this.toolTips.Add(null);
@@ -78,44 +134,22 @@
         // Subclasses add a matching empty per-day entry here, in the same order as the slots.
         this.AddEmptyLogsForDay();
       }
+    }
 
-      // This runs only after every slot exists, so the implementation can write to any day index
-      // in the range.
-      this.UpdateLogsImp(eventDataStore, DateTimeUtility.ToAsapiDateTime(this.StartDate), DateTimeUtility.ToAsapiDateTime(endDate));
-
-      // Tooltips are built only for days that left the Clear state; Clear days keep a null
-      // tooltip.
-      for (int x = 0; x < this.dayStates.Count; x++)
+    /// <summary>
+    /// Builds the tooltips from firstIndex up to the last slot. Only days that left the Clear state
+    /// get one; the slots of Clear days are not touched.
+    /// </summary>
+    /// <param name="firstIndex">The index of the first day to build a tooltip for.</param>
+    private void BuildToolTips(int firstIndex)
+    {
+      for (int x = firstIndex; x < this.dayStates.Count; x++)
       {
         if (this.dayStates[x] != DayState.Clear)
         {
           this.toolTips[x] = this.GetHistoryToolTip(x);
         }
       }
-    }
-
-    /// <summary>
-    /// Updates today's logs only.
-    /// </summary>
-    /// <param name="eventDataStore">The event data store to pull logs from.</param>
-    /// <param name="startTime">Starting time to get logs from.</param>
-    /// <param name="endTime">Ending time to get logs from.</param>
-    /// <returns>True if new logs were found.</returns>
-    public bool UpdateTodaysLogs(EventDataStore eventDataStore, DateTime startTime, DateTime endTime)
-    {
-      // Moves only the end time; the slot lists are not resized, so this relies on today already
-      // having a slot.
-      this.EndDate = endTime;
-
-      bool retVal = this.UpdateLogsImp(eventDataStore, DateTimeUtility.ToAsapiDateTime(startTime), DateTimeUtility.ToAsapiDateTime(endTime));
-      if (retVal == true)
-      {
-        // Only the last slot, meaning today, gets a rebuilt tooltip when new events arrive.
-        int index = this.toolTips.Count - 1;
-        this.toolTips[index] = this.GetHistoryToolTip(index);
-      }
-
-      return retVal;
     }
 
     public DayState GetDayState(DateTime day)
@@ -126,7 +160,8 @@
         return DayState.Clear;
       }
 
-      // With StartDate at midnight on the 1st, a day on the 3rd maps to index 2.
+      // With StartDate at midnight on the 1st, a day on the 3rd maps to index 2. Both update
+      // methods give every day up to EndDate a slot, so the index lies inside the list.
       int index = (day.Date - this.StartDate.Date).Days;
       return this.dayStates[index];
     }
